The host's ST editor window keeps its own table of declared variables next to the one in the control. Loading a symbols file and renaming a variable each update the table and tell the control in their own way, repeating the same long list of values. The colon-separated fields of a variable line are also taken apart twice by near-identical code. This makes it easy to change one path and let the two tables drift apart. Remove this duplication while keeping every accepted symbols line, every value passed to the control and the rename output exactly as they are today.

The host has to keep two records of each variable in agreement: its own `variables` dictionary and whatever the control learns through `EditVariableDeclaration`. Today that pairing is written out twice. The `VAR` and `VAR_GLOBAL` case stores a tuple and then makes the call with `Add`, while the rename code removes the old entry, stores the tuple under the new name and makes the call with `Modify`. Nothing ties the two together, so a further attribute of a variable would have to be threaded through both by hand.

The `Add` path is also awkward in itself. It writes the tuple into the dictionary, reads the type back through `variables[name].Type` to pass it on, but takes the description from a local and evaluates `kind == "VAR"` a second time. The values agree, yet a reader has to check that they do. The rename path passes all three from one `declaration`, which is the clearer form and the one I want for both.

The second repetition is the parsing. The text after the keyword is split at its first colon into a name and a rest, with both halves trimmed and the second falling back to an empty string. The rest is then split by the same rule into type and description. The only difference is where the trim of the first half happens. A small `SplitAtColon` that returns both halves expresses that rule once, and deconstructing its result keeps the names `name`, `rest`, `type` and `description` at the point of use. The file already uses tuples, so this asks nothing new of the language version.

For the pairing I add `SetVariable`, which takes the operation, the old and new name, and the variable. It removes the old name, stores under the new one and then calls the control, so the table still changes before the control hears of it, as in both present paths. When adding, the two names are equal; removing first and then assigning leaves the same entry as the present plain assignment, including when a symbols file declares a name twice and the later line wins. When renaming, `variables[oldName]` is evaluated as an argument before the method body runs, so the entry is fetched before it is removed.

I considered keeping the tuple as the value type. The field already spells it out in two forms, and a helper parameter would need a third spelling of type, description and local flag. A small private `Variable` class with three read-only properties gives that group one definition, and the comment on the field no longer has to list what the tuple holds. I also considered a single split into three parts, but then the shared rule would need separate handling for missing fields, whereas two applications of one helper follow the format directly.

Take the line `VAR speed : INT : motor speed`. The present code gets `speed` as name and `INT : motor speed` as rest, then `INT` and `motor speed`, and passes those with a local flag of true. The new code applies `SplitAtColon` twice and arrives at the same four values. For `VAR_GLOBAL count`, with no colon at all, both give the name `count`, an empty type, an empty description and a local flag of false. Renaming `speed` to `velocity` leaves only `velocity` in the table, and the control receives `Modify`, both names, `INT`, `motor speed` and true, before and after.

The function block and structure lines still get their name and rest from the first split, and that result is unchanged. How their member entries are read is probably a rule of its own, so I leave it alone rather than bend it to the new helper and risk accepting or rejecting different input.

All the new members are private, and the test code drives the window through `Start`, `Stop` and the `Editor` property, none of which need to change. A useful test would load a symbols file with a description containing a further colon, a variable without a description, and a global one, then rename a local variable and rename it again. The second rename only works if the table and the control both followed the first.

@@ -25,9 +25,23 @@
         private const int Modify = 1;
 
         private static Form form;
-        // The host's variables: name, type, description, local.
-        private static readonly Dictionary<string, (string Type, string Description, bool IsLocal)> variables =
-            new Dictionary<string, (string, string, bool)>();
+        // The host's variables by name; SetVariable keeps the control's in step with them.
+        private static readonly Dictionary<string, Variable> variables = new Dictionary<string, Variable>();
+
+        /// <summary>What the host's symbol table holds of a variable besides its name.</summary>
+        private sealed class Variable
+        {
+            public Variable(string type, string description, bool isLocal)
+            {
+                Type = type;
+                Description = description;
+                IsLocal = isLocal;
+            }
+
+            public string Type { get; }
+            public string Description { get; }
+            public bool IsLocal { get; }
+        }
 
         public static SmartSTEditorControl Editor { get; private set; }
 
@@ -102,17 +116,13 @@
                 return;
             }
             string kind = line.Substring(0, space).ToUpperInvariant();
-            string[] parts = line.Substring(space + 1).Split(new[] { ':' }, 2);
-            string name = parts[0].Trim();
-            string rest = parts.Length > 1 ? parts[1].Trim() : "";
+            var (name, rest) = SplitAtColon(line.Substring(space + 1));
             switch (kind)
             {
                 case "VAR":
                 case "VAR_GLOBAL":
-                    string[] typeAndDescription = rest.Split(new[] { ':' }, 2);
-                    string description = typeAndDescription.Length > 1 ? typeAndDescription[1].Trim() : "";
-                    variables[name] = (typeAndDescription[0].Trim(), description, kind == "VAR");
-                    Editor.EditVariableDeclaration(Add, name, name, variables[name].Type, description, kind == "VAR");
+                    var (type, description) = SplitAtColon(rest);
+                    SetVariable(Add, name, name, new Variable(type, description, kind == "VAR"));
                     break;
                 case "FB":
                 case "STRUCT":
@@ -125,6 +135,21 @@
                     Editor.EditFBStructDeclaration(Add, name, name, "", members.ToArray(), kind == "FB");
                     break;
             }
+        }
+
+        /// <summary>The trimmed texts before and after the first ':'; the second is empty if there is none.</summary>
+        private static (string Before, string After) SplitAtColon(string text)
+        {
+            string[] parts = text.Split(new[] { ':' }, 2);
+            return (parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : "");
+        }
+
+        /// <summary>Enters the variable in the host's table under its new name, then tells the control.</summary>
+        private static void SetVariable(int operation, string oldName, string newName, Variable variable)
+        {
+            variables.Remove(oldName);
+            variables[newName] = variable;
+            Editor.EditVariableDeclaration(operation, oldName, newName, variable.Type, variable.Description, variable.IsLocal);
         }
 
         /// <summary>Renames the declared variable under the caret: first in the symbol table, then in the code.</summary>
@@ -141,10 +166,7 @@
             {
                 return;
             }
-            var declaration = variables[oldName];
-            variables.Remove(oldName);
-            variables[newName] = declaration;
-            Editor.EditVariableDeclaration(Modify, oldName, newName, declaration.Type, declaration.Description, declaration.IsLocal);
+            SetVariable(Modify, oldName, newName, variables[oldName]);
             Console.WriteLine("RenameVariable {0} -> {1}: {2}", oldName, newName, Editor.RenameVariable(oldName, newName));
         }
 
